The restrictor flow ratio text is divided and formatted again on every pass through the calculation, even when no flow has moved since the last one. Repeated notifications with unchanged flows should be cheap. The ratio shown and the update of Value on each pass must stay as they are. It is acceptable for a display culture switched at run time to show only once a flow value changes.

Once restrictor 1 has a usable flow and restrictor 2 is present, the present code always does the full job. It converts the flow of restrictor 2 to decimal, divides it by r1Value, does the same for restrictor 3 if there is one, fetches a format from MethodUIResources and builds a new string. Nothing checks whether the flows differ from the previous pass. The handler probably runs for notifications that leave all the flows alone, and then all of this yields the text it already produced.

The result depends on the flow values and the format, so I remember the flows behind the last formatted ratio together with its text, and reuse the text when all of them compare equal. Filtering on the name of the changed property would be shorter, but it relies on how each flow view model names its notifications, and it would not catch a repeated notification carrying the same value. Comparing the values needs neither assumption. I still assign Value when the text is reused, because something may depend on that assignment happening each time, or may have set Value to other text in between.

Take flows of 2.0 and 3.0 with no restrictor 3, notified twice. Today both passes compute 1.5 and format 1 and 1.5. With the change the first pass does that and keeps the string, while the second finds 2.0 and 3.0 unchanged and assigns the same string. If restrictor 2 then moves to 4.0, the comparison fails and the format receives 1 and 2. With a third flow of 5.0 beside 2.0 and 3.0, the three-part format gets 1, 1.5 and 2.5, and a move of that third flow alone must also force a new text.

The order of the bookkeeping matters because a conversion or division can throw. I clear the remembered text before storing the new flows and set it only after formatting succeeds, so a failure never leaves new flows paired with an old ratio. A NaN flow for restrictor 2 or 3 never compares equal to anything, so it still reaches Convert.ToDecimal and fails there as it does now. The text is also stored before Value is assigned, so a listener that changes a flow in response finds consistent state. The one visible cost is culture: after a switch at run time, the old formatting stays until a flow value changes, which I accept for this display.

The class is constructed both with a null third flow and with all three, so tests should cover both shapes. They should pin that a repeated notification with equal flows gives the same text and still announces Value, that changing any single flow gives a new ratio, and that a valid flow following a NaN one produces the right text again. An absent restrictor 3 is compared as 0.0, which is safe provided the view model reference is fixed for the life of the instance; the null check before formatting still selects the two-part form.

@@ -29,6 +29,14 @@
         private IViewModelDouble _r1FlowViewModel;
         private IViewModelDouble _r2FlowViewModel;
         private IViewModelDouble _r3FlowViewModel;
+        /// <summary>
+        /// Flow values behind the last formatted ratio, and its text. The text is null while no
+        /// ratio has been formatted for these flows.
+        /// </summary>
+        private double _lastR1Flow;
+        private double _lastR2Flow;
+        private double _lastR3Flow;
+        private string _lastRatio = null;
 
 
         /// <summary>
@@ -85,8 +93,25 @@
                 return;
             }
 
+            double r1Flow = _r1FlowViewModel.Value;
+            double r2Flow = _r2FlowViewModel.Value;
+            double r3Flow = _r3FlowViewModel == null ? 0.0 : _r3FlowViewModel.Value;
+
+            // Same flows as last time: reuse the text, but still assign it so bindings are notified.
+            if (_lastRatio != null && r1Flow == _lastR1Flow && r2Flow == _lastR2Flow && r3Flow == _lastR3Flow)
+            {
+                Value = _lastRatio;
+                return;
+            }
+
+            // Cleared first, so that an exception below cannot pair the new flows with the old text.
+            _lastRatio = null;
+            _lastR1Flow = r1Flow;
+            _lastR2Flow = r2Flow;
+            _lastR3Flow = r3Flow;
+
             //この時点ではリストリクタ1流量は0ではないので以下の式はDIV0エラーを起こさない
-            decimal r2Value = Convert.ToDecimal(_r2FlowViewModel.Value);
+            decimal r2Value = Convert.ToDecimal(r2Flow);
             // Example: with flows of 2.0 and 3.0, this gives 3.0 / 2.0 = 1.5, which is formatted
             // as the part after 1.
             decimal r2r1devide = (r2Value / r1Value);
@@ -94,17 +119,19 @@
             //リストリクタ3流量が有効でない場合は1：＊の形式で記述する
             if (_r3FlowViewModel == null)
             {
-                Value = string.Format(MethodUIResources.AFTDivideRateFormat2, 1 , r2r1devide);
+                _lastRatio = string.Format(MethodUIResources.AFTDivideRateFormat2, 1 , r2r1devide);
+                Value = _lastRatio;
                 return;
             }
 
-            decimal r3Value = Convert.ToDecimal(_r3FlowViewModel.Value);
+            decimal r3Value = Convert.ToDecimal(r3Flow);
             // Continuing the example with a restrictor 3 flow of 5.0: 5.0 / 2.0 = 2.5, so the
             // three-part format receives 1, 1.5 and 2.5.
             decimal r3r1devide = (r3Value / r1Value);
 
             //リストリクタ3流量が有効な場合は1：＊：＊の形式で記述する
-            Value = string.Format(MethodUIResources.AFTDivideRateFormat3, 1, r2r1devide , r3r1devide);
+            _lastRatio = string.Format(MethodUIResources.AFTDivideRateFormat3, 1, r2r1devide , r3r1devide);
+            Value = _lastRatio;
         }
 
         #region IViewModelString メンバ
